When the hub cannot deliver a datagram, the failure is lost or hard to place. A copy that fails while being sent still raises that port's sent count and never reaches the error count. A target that fails immediately keeps the remaining targets from getting the datagram at all.

Every failed copy should count as an error, per port and in total, and leave the other targets unaffected. The sent count should cover only copies that went out. For receive, forward and reply errors, the last exception should say what failed and where, with the original exception still attached.

The place that worries me most is the fan-out in ServerLoop. For each target port it calls client.SendAsync, ignores the returned task, and then calls Increment on that port's PortStat. Nothing ever looks at the task. If the send fails after the call has returned, the exception stays in a task nobody reads: LastException is untouched, ErrorPackets does not move, and Sent has already gone up for a copy that never left.

The second failure path is the opposite extreme. If building the endpoint or starting the send throws on the spot, the exception leaves the foreach and lands in the catch around the whole iteration. It is recorded there, but the targets after the failing one are skipped for that datagram. Since the same list is walked each time, a permanently bad target starves everything behind it.

A concrete input makes this plain. Take enabled targets 5001, 70000 and 5002 and one incoming datagram. Port 5001 gets its copy and its Sent becomes 1. For 70000 the IPEndPoint constructor throws ArgumentOutOfRangeException, because the value is above the largest port number. Control goes to the catch, ErrorPackets becomes 1, and 5002 gets nothing. After a hundred datagrams 5002 still has a Sent of 0, and LastException talks about an argument out of range without saying which target is to blame.

With the new handling the same datagram gives Sent 1 for 5001, Failed 1 for 70000 and Sent 1 for 5002, with ErrorPackets at 1. The message begins with "BŁAD wysyłania UDP na IP:", followed by the address and " / port:70000", then the text of the original exception. That points straight at the entry that has to be corrected.

The other input worth following is a send that starts well and fails on completion. Today that yields Sent 1, ErrorPackets 0 and no exception to read, so the counters claim success. Afterwards it yields Sent 0 and Failed 1 for that port, ErrorPackets 1, and a LastException naming the port. Both ways of failing end up looking the same to whoever reads the statistics, which is the point.

The obvious remedy is to await each send inside the foreach with a try around it. I don't want that, because the existing comment says deliberately that the loop returns to receiving without waiting for each copy. Awaiting in sequence would make a slow target delay the others and the next receive. Instead I give each copy its own small async method, ForwardAsync, which the loop starts and does not await. An async method runs synchronously up to its first incomplete await, so the sends are still started in list order, and an immediate throw is caught inside it just like a late one.

Moving the Increment after the await is what makes Sent honest. The counting may now happen on a pool thread rather than in the loop itself, but PortStat already uses Interlocked for its counter, and the failure counter does the same. I pass the PortStat object into the method rather than looking it up after the await, so a copy that finishes late writes to the statistics it belongs to, even if the dictionary has been replaced by then.

Shutdown needs care. Until now a send cut off by a closing socket was invisible, simply because nobody looked. Once I look, a normal stop could suddenly produce errors. ForwardAsync therefore receives the loop's token and stays quiet when cancellation has been requested. I expect Stop to cancel the token before it closes the sockets, which is the order this relies on; it is worth checking when testing.

The reply direction has a milder problem. ClientLoop awaits its send, so failures are caught and counted, but they share one catch with receive failures. A bare socket exception from there doesn't tell whether the hub could not hear the reply port or could not reach the sender. I put an inner try around the reply send and report it with the sender's endpoint. The reply counter still rises only after a completed send.

Two details matter in that inner try. It must not swallow ObjectDisposedException, since the outer catch uses it to leave the loop, so the handler has a filter that lets disposal pass through. And _lastSender is volatile and rewritten by the other loop, so I copy it to a local first; otherwise the message might name a newer sender than the one the reply was aimed at. If no sender is known yet, that part of the message is just empty.

For the text I follow errorElement: Polish, with the address and port in the same form. A shared ReportError builds the exception and raises the counter, so the receive errors of both loops go through it too and say which side they come from. The original exception becomes the InnerException, and its message is appended, so nothing that can be read today is lost.

This does change what a reader of LastException sees: for errors inside the loops the outer type becomes InvalidOperationException, and code that tests for SocketException has to look one level deeper. I know FormMain builds the list of udpParams and FormDiag takes such a list; neither of those uses touches the exception type, but any place that displays LastException still has to be checked. Most likely it only shows the message, which gets better.

ErrorPackets also shifts in meaning slightly. One datagram with two failing targets now adds two, where an immediate failure used to add one and abandon the rest. I think that is right, because each missing copy is a separate loss, and it keeps the total consistent with the per-port figures. The comments on PortStat, LastException and ErrorPackets should say so, since they are where someone reading the numbers will look.

A test should start the engine with a good target, an invalid one such as 70000, and another good one behind it, send one datagram, and check that both good listeners receive it. It should then pin Sent and Failed per port, ErrorPackets at 1, and a LastException whose message contains the bad port and whose InnerException is the original. A second test should stop the engine under traffic and check that interrupted copies do not raise Failed.

@@ -132,13 +132,14 @@
 }
 
 /// <summary>
-/// Counts datagrams forwarded to one port. The server loop increments it, and Sent reads it
-/// atomically from any thread.
+/// Counts the copies meant for one port: Sent holds those whose send completed, Failed those that
+/// could not be sent. Both are updated and read atomically from any thread.
 /// </summary>
 public class PortStat
 {
     public int Port;
     private long _sent;
+    private long _failed;
 
     public PortStat(int port)
     {
@@ -150,7 +151,13 @@
         Interlocked.Increment(ref _sent);
     }
 
+    public void IncrementFailed()
+    {
+        Interlocked.Increment(ref _failed);
+    }
+
     public long Sent => Interlocked.Read(ref _sent);
+    public long Failed => Interlocked.Read(ref _failed);
 }
 
 public sealed class UdpHubEngine
@@ -195,7 +202,9 @@
 
 
     /// <summary>
-    /// Set by a failed Start and by either loop. Each new error replaces the previous one.
+    /// Set by a failed Start, by either loop and by a copy that could not be sent. Each new error
+    /// replaces the previous one. Errors raised while running say what failed and on which
+    /// endpoint, and carry the original exception as InnerException.
     /// </summary>
     public volatile Exception LastException;
 
@@ -216,6 +225,10 @@
 
     public long ReceivedPackets => Interlocked.Read(ref _receivedPackets);
     public long ReplyPackets => Interlocked.Read(ref _replyPackets);
+    /// <summary>
+    /// Receive errors plus every copy or reply that could not be sent. One datagram that fails for
+    /// two targets counts twice.
+    /// </summary>
     public long ErrorPackets => Interlocked.Read(ref _errorPackets);
     /// <summary>
     /// UTC ticks of the last received datagram. A value of 0 means none has arrived since Start.
@@ -362,16 +375,12 @@
 
                 foreach (var port in targets)
                 {
-                    // Sends are started without being awaited, so the loop goes back to receiving
-                    // without waiting for each copy to finish.
-                    client.SendAsync(
-                        result.Buffer,
-                        result.Buffer.Length,
-                        new IPEndPoint(SendIp, port));
-
+                    // Copies are started without being awaited, so the loop goes back to receiving
+                    // without waiting for each one to finish. ForwardAsync handles its own
+                    // failures, so a bad target does not keep the datagram from the others.
                     // Every enabled port has an entry, because Start adds a PortStat for each
                     // configured port.
-                    _portStats[port].Increment();
+                    ForwardAsync(client, result.Buffer, port, _portStats[port], token);
                 }
             }
             catch (ObjectDisposedException) { break; }
@@ -379,9 +388,32 @@
             {
                 // Any error other than disposal is recorded and counted, and the loop keeps
                 // receiving.
-                LastException = ex;
-                Interlocked.Increment(ref _errorPackets);
-            }
+                ReportError("BŁAD odbioru UDP na IP:" + _bindIp + " / port:" + _serverPort, ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one copy to one target port and counts the outcome. It never throws, because the
+    /// server loop does not await it.
+    /// </summary>
+    private async Task ForwardAsync(
+        UdpClient client, byte[] data, int port, PortStat stat, CancellationToken token)
+    {
+        try
+        {
+            // The endpoint is built inside the try, so a port number out of range is reported like
+            // any other failure of this target.
+            await client.SendAsync(data, data.Length, new IPEndPoint(SendIp, port));
+            stat.Increment();
+        }
+        catch (Exception ex)
+        {
+            // A send cut off because the hub is being stopped is not an error.
+            if (token.IsCancellationRequested)
+                return;
+            stat.IncrementFailed();
+            ReportError("BŁAD wysyłania UDP na IP:" + SendIp + " / port:" + port, ex);
         }
     }
 
@@ -401,22 +433,44 @@
                 if (result.RemoteEndPoint.Port != replyPort)
                     continue;
 
-                // The reply leaves from the listening socket to the last sender, so the sender sees
-                // it coming from the listening port.
-                await server.SendAsync(
-                    result.Buffer,
-                    result.Buffer.Length,
-                    _lastSender);
-                // The reply is counted only after its send has completed.
-                Interlocked.Increment(ref _replyPackets);
+                // The server loop may replace the last sender at any time. The copy makes sure that
+                // an error names the sender this reply was meant for.
+                var sender = _lastSender;
+                try
+                {
+                    // The reply leaves from the listening socket to the last sender, so the sender
+                    // sees it coming from the listening port.
+                    await server.SendAsync(
+                        result.Buffer,
+                        result.Buffer.Length,
+                        sender);
+                    // The reply is counted only after its send has completed.
+                    Interlocked.Increment(ref _replyPackets);
+                }
+                // Disposal passes through to the outer catch, which ends the loop.
+                catch (Exception ex) when (!(ex is ObjectDisposedException))
+                {
+                    ReportError("BŁAD wysyłania odpowiedzi UDP do:" + sender, ex);
+                }
             }
             catch (ObjectDisposedException) { break; }
             catch (Exception ex)
             {
-                LastException = ex;
-                Interlocked.Increment(ref _errorPackets);
-            }
-        }
+                ReportError("BŁAD odbioru odpowiedzi UDP / port odpowiedzi:" + replyPort, ex);
+            }
+        }
+    }
+    #endregion
+
+    #region obsługa błędów
+    /// <summary>
+    /// Records an error raised while the hub is running and counts it. The message says what
+    /// failed and where; the text of the cause is appended to it.
+    /// </summary>
+    private void ReportError(string message, Exception cause)
+    {
+        LastException = new InvalidOperationException(message + " - " + cause.Message, cause);
+        Interlocked.Increment(ref _errorPackets);
     }
     #endregion
 
